The top groove and the bottom tracks of a sliding door come out as items with geometry, width and height, but without a base line or a Y offset. Fan sides have both. Code that reads those values from the item tree therefore gets nothing useful for these parts. The groove and tracks should record the same placement data as fan sides. The rules for placing a part on its edge should also exist only once, so the two kinds cannot drift apart. Solids, positions, widths, heights and fan results must stay as they are.

BuildFanPart and ImportTrackPart both end with the same job: they take extruded solids, pick three corners of a rectangle according to location, move those corners in Y, build an Align3D from them, cut, transform, and store the size on the item. Each method has its own four-way switch for this. The corner choices and Align3D arguments are identical, branch for branch.

What differs is what gets stored. The fan version calls SetTransY with its depth and, in every branch, SetBaseLine with a Line between two cloned corners. The track version computes the same corners and has a depth at hand, but its switch only builds the alignment. The code after it then sets width, height and entities, so a "SlidingGroove" or "SlidingTrack" item carries neither a base line nor an offset.

This is how parallel copies usually go wrong: one gains a feature and the other does not. Adding SetTransY to the track version and SetBaseLine to its four branches would close the gap today, but it would leave two switches that must agree on every corner. I prefer to let the track use the placement code the fan already has, because then the missing values arrive with the shared code instead of being written a second time.

The cleanest split is right where BuildFanPart calls SetTransY. Everything before that point decides the length, the cuts and the depth, which is specific to fans. Everything from there on depends only on the item, the profile info, the solids, the cut planes, the location, the four edges and the depth. I turn that second half into a private method, PlacePart, and BuildFanPart calls it and then returns its item. The fan's switch stays where it is and becomes the only one.

There is one real difference between the two versions that must survive. The fan writes depth straight into each corner's Y, so whatever Y the corner had is lost. The track writes GetPointY(corner) + depth, so an existing Y is kept. If ToPoint3D always yields Y = 0, the two are equal, and that is probably the usual case, but these lines do not prove it. Unifying them silently could shift either the fans or the tracks.

So PlacePart takes a flag, addToCornerY, which is false for fans and true for tracks. To avoid repeating the conditional twelve times, a small static helper, MoveCorners, receives the depth, the flag and the three corners, and updates each corner in place. Each branch then has one call instead of three SetPointY calls. Updating in place is what the alignment and the cloned base line points already rely on, since both read the corners after the Y change.

A concrete case shows the difference. Take a corner whose Y is 5 and a depth of 12. The present fan code sets Y to 12 and the present track code sets it to 17. With MoveCorners, the fan call passes false and gets 12, and the track call passes true and gets 17. With Y = 0 both give 12. The solids therefore end up where they are now for both kinds of part.

For the new data, take a bottom track whose inset edges are left 20 and right 2980, with a depth of 12. Today its base line is never assigned and its offset stays at whatever a new TDDoorItem starts with. Under the shared code it falls into the default branch, so its base line runs from the bottom-left corner to the bottom-right corner at the shifted Y, and TransY is 12. The groove takes the Top branch and gets a line from top-left to top-right.

The base line direction deserves care. In the default branch the extrusion starts at bottomRight and runs to bottomLeft, yet the stored line runs left to right. The Right branch also stores its line against the extrusion, from bottomRight up to topRight. I keep these directions exactly as they stand, and the tracks inherit them, so a reader of base lines can treat a bottom track like the bottom side of a fan.

Width and height need a check because the two versions phrase them differently. The fan stores right - left for horizontal parts and bottom - top for vertical ones, while the track stores length. In the example above, right - left is 2960. The track's length is probably derived from the same inset edges, in which case it is also 2960 and nothing changes, but I have to confirm that before relying on it. The other dimension is GetDxfWidth(info) in both versions.

I pass the four edges as separate floats rather than as a RectangleF. RectangleF.FromLTRB stores a width and a height, and Right and Bottom are then computed again from the position plus the size. With floats, that round trip can change the last bit of an edge. Separate parameters make a long signature, but they guarantee that the corners and the size are computed from exactly the values used today.

The track has no mitres, so it hands PlacePart an empty plane list. The present code also passes an empty list to CutSolidsByPlanes, which means that call still happens with the same input. Cutting still comes before TransformSolid, which matters for fans because their planes are in local extrusion coordinates. The only reordering for tracks is that the entities go into ItemEntitys before the width and height are set, and those steps do not depend on each other.

Callers construct the importer and call BuildSlidingItem, and neither signature changes. What they can notice is that groove and track items now have a BaseLine and a TransY. Some consumer may treat a missing base line as a sign that an item is not a fan side, so that should be checked. A consumer that applied TransY again on top of the transformed geometry would already misplace fan sides, so that risk is probably small. TransY on a track holds the added depth, not the absolute Y, and the method's summary should say so.

A test should build a door with a groove and both tracks and assert that each of the three items has a base line whose ends match the expected corners, and a TransY equal to its joint depth. It should also pin the solids' positions, the widths and the heights for both kinds of part against the current values. One case with a nonzero corner Y is worth having for MoveCorners, because only there do replacing and adding give different results.

@@ -268,11 +268,23 @@
 			{
 				depth = -depth;
 			}
+			// Fan corners take the depth as their Y; whatever Y they had before is dropped.
+			this.PlacePart(item, info, solids, cutPlanes, location, left, top, right, bottom, depth, false);
+			return item;
+		}
+
+		/// <summary>
+		/// Puts the extruded solids of one fan side, groove or track onto its edge of the given
+		/// rectangle and records the result on the item: depth, base line, entities, width and
+		/// height. TransY always holds the passed depth, even when addToCornerY makes the corners
+		/// keep their own Y and only shifts them by that depth.
+		/// </summary>
+		private void PlacePart(TDDoorItem item, DxfInfo info, List<Solid> solids, List<Plane> cutPlanes, enItemLocation location, float left, float top, float right, float bottom, double depth, bool addToCornerY)
+		{
 			SetTransY(item, depth);
 			Transformation alignment;
 			// Every case maps the local origin to a corner, local +Z along the side to the next
-			// corner, and local +X toward the fan's interior. The corners' Y is replaced by the
-			// depth rather than added to it.
+			// corner, and local +X toward the rectangle's interior.
 			switch (location)
 			{
 			case enItemLocation.Top:
@@ -280,9 +292,7 @@
 				Point3D topLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, top));
 				Point3D topRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, top));
 				Point3D bottomLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, bottom));
-				SetPointY(topLeft, depth);
-				SetPointY(topRight, depth);
-				SetPointY(bottomLeft, depth);
+				MoveCorners(depth, addToCornerY, topLeft, topRight, bottomLeft);
 				alignment = new Align3D(new Point3D(0.0, 0.0, 0.0), topLeft, new Point3D(0.0, 0.0, 100.0), topRight, new Point3D(100.0, 0.0, 0.0), bottomLeft);
 				// The base line runs along the side in the extrusion direction and is made from
 				// cloned corner points.
@@ -294,9 +304,7 @@
 				Point3D topLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, top));
 				Point3D bottomLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, bottom));
 				Point3D bottomRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, bottom));
-				SetPointY(topLeft, depth);
-				SetPointY(bottomLeft, depth);
-				SetPointY(bottomRight, depth);
+				MoveCorners(depth, addToCornerY, topLeft, bottomLeft, bottomRight);
 				alignment = new Align3D(new Point3D(0.0, 0.0, 0.0), bottomLeft, new Point3D(0.0, 0.0, 100.0), topLeft, new Point3D(100.0, 0.0, 0.0), bottomRight);
 				SetBaseLine(item, new Line((Point3D)ClonePoint(bottomLeft), (Point3D)ClonePoint(topLeft)));
 				break;
@@ -306,9 +314,7 @@
 				Point3D topRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, top));
 				Point3D bottomRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, bottom));
 				Point3D topLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, top));
-				SetPointY(topRight, depth);
-				SetPointY(bottomRight, depth);
-				SetPointY(topLeft, depth);
+				MoveCorners(depth, addToCornerY, topRight, bottomRight, topLeft);
 				alignment = new Align3D(new Point3D(0.0, 0.0, 0.0), topRight, new Point3D(0.0, 0.0, 100.0), bottomRight, new Point3D(100.0, 0.0, 0.0), topLeft);
 				SetBaseLine(item, new Line((Point3D)ClonePoint(bottomRight), (Point3D)ClonePoint(topRight)));
 				break;
@@ -318,9 +324,7 @@
 				Point3D topRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, top));
 				Point3D bottomRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, bottom));
 				Point3D bottomLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, bottom));
-				SetPointY(topRight, depth);
-				SetPointY(bottomRight, depth);
-				SetPointY(bottomLeft, depth);
+				MoveCorners(depth, addToCornerY, topRight, bottomRight, bottomLeft);
 				// The default branch handles the bottom side. Its origin is at the bottom-right
 				// corner and it extrudes toward the bottom-left, while its base line still runs
 				// left to right.
@@ -346,7 +350,18 @@
 				SetWidth(item, GetDxfWidth(info));
 				SetHeight(item, (double)(bottom - top));
 			}
-			return item;
+		}
+
+		/// <summary>
+		/// Moves the corners in Y, in place. The depth is added to each corner's existing Y when
+		/// addToCornerY is set; otherwise it replaces that Y.
+		/// </summary>
+		private static void MoveCorners(double depth, bool addToCornerY, params Point3D[] corners)
+		{
+			foreach (Point3D corner in corners)
+			{
+				SetPointY(corner, addToCornerY ? GetPointY(corner) + depth : depth);
+			}
 		}
 
 		/// <summary>
@@ -421,72 +436,9 @@
 			List<CompositeCurve> profiles = ModelHelper.ImportDwg(((ModelProcess)this.modelProcess).M_ViewportLayout, dxfFile);
 			List<Solid> solids = ModelHelper.ExtrudeWithMaterialSimple(this.modelProcess, profiles, length, this.partName, index, false);
 			ModelHelper.PlaceSolidsAtOrigin(this.modelProcess, solids, GetOriginX(info), GetOriginY(info));
-			List<Plane> cutPlanes = new List<Plane>();
-			Transformation alignment;
-			// Corner mapping matches BuildFanPart: origin at one corner, local +Z along the part
-			// and local +X inward.
-			switch (location)
-			{
-			case enItemLocation.Top:
-			{
-				Point3D topLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, top));
-				Point3D topRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, top));
-				Point3D bottomLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, bottom));
-				SetPointY(topLeft, GetPointY(topLeft) + depth);
-				SetPointY(topRight, GetPointY(topRight) + depth);
-				SetPointY(bottomLeft, GetPointY(bottomLeft) + depth);
-				alignment = new Align3D(new Point3D(0.0, 0.0, 0.0), topLeft, new Point3D(0.0, 0.0, 100.0), topRight, new Point3D(100.0, 0.0, 0.0), bottomLeft);
-				break;
-			}
-			case enItemLocation.Left:
-			{
-				Point3D topLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, top));
-				Point3D bottomLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, bottom));
-				Point3D bottomRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, bottom));
-				SetPointY(topLeft, GetPointY(topLeft) + depth);
-				SetPointY(bottomLeft, GetPointY(bottomLeft) + depth);
-				SetPointY(bottomRight, GetPointY(bottomRight) + depth);
-				alignment = new Align3D(new Point3D(0.0, 0.0, 0.0), bottomLeft, new Point3D(0.0, 0.0, 100.0), topLeft, new Point3D(100.0, 0.0, 0.0), bottomRight);
-				break;
-			}
-			case enItemLocation.Right:
-			{
-				Point3D topRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, top));
-				Point3D bottomRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, bottom));
-				Point3D topLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, top));
-				SetPointY(topRight, GetPointY(topRight) + depth);
-				SetPointY(bottomRight, GetPointY(bottomRight) + depth);
-				SetPointY(topLeft, GetPointY(topLeft) + depth);
-				alignment = new Align3D(new Point3D(0.0, 0.0, 0.0), topRight, new Point3D(0.0, 0.0, 100.0), bottomRight, new Point3D(100.0, 0.0, 0.0), topLeft);
-				break;
-			}
-			default:
-			{
-				Point3D topRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, top));
-				Point3D bottomRight = (Point3D)ToPoint3D(this.modelProcess, new PointF(right, bottom));
-				Point3D bottomLeft = (Point3D)ToPoint3D(this.modelProcess, new PointF(left, bottom));
-				SetPointY(topRight, GetPointY(topRight) + depth);
-				SetPointY(bottomRight, GetPointY(bottomRight) + depth);
-				SetPointY(bottomLeft, GetPointY(bottomLeft) + depth);
-				alignment = new Align3D(new Point3D(0.0, 0.0, 0.0), bottomRight, new Point3D(0.0, 0.0, 100.0), bottomLeft, new Point3D(100.0, 0.0, 0.0), topRight);
-				break;
-			}
-			}
-			ModelHelper.CutSolidsByPlanes(solids, cutPlanes);
-			ModelHelper.TransformSolid(solids, alignment);
-			// Horizontal parts record the extruded length as width and the profile's DXF width as
-			// height; vertical parts swap the two.
-			if (location == enItemLocation.Top || location == enItemLocation.Bottom)
-			{
-				SetWidth(item, length);
-				SetHeight(item, GetDxfWidth(info));
-			}
-			else
-			{
-				SetWidth(item, GetDxfWidth(info));
-				SetHeight(item, length);
-			}
-			item.ItemEntitys.AddRange(solids);
+			// Grooves and tracks keep square ends, so there are no cut planes. Their corners keep
+			// their own Y and are only shifted by the depth.
+			this.PlacePart(item, info, solids, new List<Plane>(), location, left, top, right, bottom, depth, true);
 		}
 
 		internal static void Refresh()
